Every page we produce for a legal act has the same title, "Akt prawny", whatever act it holds. With several acts open in a browser, or printed with the title in the page header, nobody can tell them apart. The page title should name the act: its type, then its number, then its own title, on one line, leaving out whatever is not set. This should hold for a new act's page, for a page converted from XML, and for an existing page whose header is rebuilt after the mark changes. Where nothing about the act is known, "Akt prawny" should remain.

Both places that build a page head put a literal "Akt prawny" into the title element: the skeleton for a new act, and the head that the XML conversion assembles. Neither looks at the act. The rebuild of an existing page's header puts a fresh block first in the body and leaves the head alone, so even a title that was right once would go stale as soon as the mark changed.

The information is already on the page. The "metryczka" block that GetHtmlMetric returns carries the act's title in a div of class "tytul", and the type and number should sit beside it under "nazwa" and "numer". I want the page title to come from that block and not from the mark. The two can then never disagree, and formatting such as the prefix in front of a number is not worked out twice. A new private GetPageTitle takes the block and returns the text.

The conversion is the main reason for this choice. Its walk fills the body from a source tree, and the walk adds the same kind of block, built from an act created out of the document. Creating a second act only to read its name would repeat that work. Finding the finished block in the body is cheaper and describes what the reader actually sees. The price is that the title can only be known after the walk, so the head starts with an empty title element in its usual position, and the text is filled in just after the body is attached. At that point the tree still has unqualified names, because the XHTML namespace is added to the text afterwards, so plain lookups of head and title are right.

For a new act the order turns round: the block is built first, its title goes into the head, and the same element is placed in the body. Building it twice would give the discarded copy its own ids for no benefit. In the rebuild I hold on to the new block, insert it as before, and then look for a title directly under head. The lookup goes by local name, since an existing tree may or may not be in the XHTML namespace. If there is no title element I leave the head as it is; adding missing head elements is a different job.

Take a block whose "nazwa" is "Uchwała", "numer" is "NR 12" and "tytul" is "w sprawie", a line break, two spaces, then "budżetu gminy". Today the new-act page and the converted page are both titled "Akt prawny". Afterwards both read "Uchwała NR 12 w sprawie budżetu gminy". If the number and title are both empty, as they may well be for an act just started, the result is "Uchwała", with no trailing space.

That comes from splitting each part on whitespace and joining all the words with single spaces. Empty parts contribute nothing, and line breaks inside a long act title cannot reach the title bar. Two cases keep the old text: no block in the converted body, and a block whose three parts are all blank. GetPageTitle returns "Akt prawny" for both, so the fallback lives in one place and a page never ends up with an empty title.

There is a visible consequence for pages that already exist. Rebuilding the header overwrites whatever title the page had, including one somebody typed by hand. I think that is right, because the header block is regenerated from the mark in the same step, but it is a change in behaviour. I should also check whether anything reads the title back and expects the fixed words; that seems unlikely for a human-readable label, yet these pages are probably stored as well as shown.

A test should pin down the full example above for a new act, and the type-only case. It should rebuild a page under a changed number and check that the title follows, and that a page without a title element still gets its new header and no error. For the conversion, one source that yields a header block and one that does not would cover both the composed title and the "Akt prawny" fallback.

@@ -42,9 +42,11 @@
             // The body class is the element name of the act type, and every id comes from
             // GenerateId on an empty string. The generator meta reads the entry assembly version,
             // so it reflects the running executable rather than this library.
+            // The header block is built first, because the page title is read from it.
+            var metric = GetHtmlMetric(legalActFile);
             var table = new XElement(NamespaceHelper.H("html"),
                         new XElement(NamespaceHelper.H("head"),
-                        new XElement(NamespaceHelper.H("title"), new XText("Akt prawny")),
+                        new XElement(NamespaceHelper.H("title"), new XText(GetPageTitle(metric))),
                         new XElement(NamespaceHelper.H("meta"),
                             new XAttribute("http-equiv", "Content-Type"),
                             new XAttribute("content", "text/html; charset=utf-8")),
@@ -60,7 +62,7 @@
                         new XElement(NamespaceHelper.H("body"),
                             new XAttribute("id", string.Empty.GenerateId()),
                             new XAttribute("class", legalActFile.Mark.Type.GetElementName()),
-                            GetHtmlMetric(legalActFile),
+                            metric,
                             new XElement("div",
                                 new XAttribute("id", string.Empty.GenerateId()),
                                 new XAttribute("class", "podstawa-prawna"),
@@ -111,6 +113,29 @@
                                     new XText(!string.IsNullOrEmpty(legalActFile.Mark.Title) ? legalActFile.Mark.Title : string.Empty))
                         );
             return metric;
+        }
+
+        /// <summary>
+        /// Builds the page title from a "metryczka" block: act type, number and title on one line,
+        /// without the parts that are empty. A null or blank block gives "Akt prawny".
+        /// </summary>
+        private static string GetPageTitle(XElement metric)
+        {
+            List<string> words = new List<string>();
+            if (metric != null)
+            {
+                foreach (string className in new string[] { "nazwa", "numer", "tytul" })
+                {
+                    var part = metric.Elements().Where(xe => xe.GetClassName() == className).FirstOrDefault();
+                    if (part != null)
+                    {
+                        // A null separator splits on any whitespace, so line breaks inside a long
+                        // title become single spaces.
+                        words.AddRange(part.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                }
+            }
+            return words.Count > 0 ? string.Join(" ", words.ToArray()) : "Akt prawny";
         }
 
         /// <summary>
@@ -172,7 +197,17 @@
                     }
 
                     // The new header always goes first in the body, even when nothing was removed.
-                    body.AddFirst(GetHtmlMetric(legalAct));
+                    var metric = GetHtmlMetric(legalAct);
+                    body.AddFirst(metric);
+
+                    // The page title follows the new header. A head without a title stays as it is.
+                    var title = x.Elements().Where(xe => xe.Name.LocalName == "head").
+                        Elements().Where(xe => xe.Name.LocalName == "title").FirstOrDefault();
+                    if (title != null)
+                    {
+                        title.Value = GetPageTitle(metric);
+                    }
+
                     // Runs after the header is inserted, so the fresh header's id attributes are
                     // part of the tree it sees.
                     x.RenameAttributeValue("id", "GenerateId()", null);
@@ -312,7 +347,8 @@
                             new XAttribute("http-equiv", "Content-Type"),
                             new XAttribute("content", "text/html; charset=utf-8")
                         ),
-                    new XElement("title", new XText("Akt prawny")),
+                    // Filled in below, once the body holds the header block.
+                    new XElement("title"),
                     new XElement("link",
                             new XAttribute("rel", "stylesheet"),
                             new XAttribute("type", "text/css"),
@@ -345,6 +381,9 @@
             RemoveEmptyElementsWhereClassName(body, "sup");
             RemoveEmptyElementsWhereClassName(body, "sub");
             html.Add(body);
+            // Names are still unqualified here, so head and title are found without a namespace.
+            var metric = body.Descendants().Where(xe => xe.GetClassName() == "metryczka").FirstOrDefault();
+            html.Element("head").Element("title").Value = GetPageTitle(metric);
             // The namespace is added by rewriting the text and reparsing, so every unqualified
             // element, head included, ends up in the XHTML namespace.
             string text = html.ToString();
